A federated login is documented to end in Success, Failed, DialogError, Cancelled or AccountExists, but that only holds while nothing throws. If the provider's UI or the cloud call throws, the exception goes straight through to whoever awaits the login, and a user who merely backs out can look like a crash.

Every login should end in one of the documented outcomes. Backing out of the provider's UI counts as Cancelled, even when the provider signals it with a cancellation exception. Anything else that throws, including a cloud call that times out, counts as Failed and is logged with its details.

The interface comment lists the outcomes a login can have, and a caller can reasonably treat that list as complete. The code behind it only keeps the promise on the paths where both asynchronous steps return normally. The provider step is a bare await on loginUI.Login(scopes), with a fallback to an Error result for a null answer, and the cloud step is a bare await on api.MakeRequest. Neither has anything around it, so an exception in either one becomes an exception out of Login.

That matters because both steps depend on things that fail for ordinary reasons. A provider UI wraps someone else's sign-in code, and task-based code commonly reports a dismissed dialog by cancelling the task, which surfaces as OperationCanceledException or its subclass TaskCanceledException. A network call may well throw on a lost connection or a timeout. The login view model awaits this flow and works with the result it gets; whether it also catches exceptions still has to be checked, but the documented contract gives it no reason to.

The obvious short fix is one try around the whole body of Login. I reject it because the same exception type means opposite things in the two steps. OperationCanceledException from the provider's UI means the user changed their mind. From the cloud call it most likely means a timeout, since HttpClient reports timeouts as TaskCanceledException, and Login takes no cancellation token through which anybody could have asked for a stop. One shared handler would have to call both Cancelled or both Failed, and either choice misreports one of them. So each step gets its own guard, and for that each step becomes its own method.

For the provider step I want the thrown cases to join the path that returned results already take, rather than build a second set of rules. SignInWithProvider therefore always hands back a FederatedLoginResult: the provider's own answer, the existing Error for a null one, Cancelled for OperationCanceledException, and Error for any other exception. The switch in Login stays the one place that decides what a provider result means. Its default branch picks Failed when the error is already handled or ErrorInformation is null, and DialogError otherwise. A freshly built Error carries no message, just like the one used for a null answer, so it comes out as Failed. I extend the comment there to say so, because that route is easy to miss.

For the cloud step the guard sits in Login, around the call to Exchange, and returns Failed for every exception. Exchange itself takes over the request as it stands, starting from the local error variable and the MakeRequest call. Keeping the try outside it means the request code needs no reshaping and only its method boundary is new. An error the cloud reports through the callback is not an exception, so it never reaches this handler and is still read after the request.

Take a provider UI that throws TaskCanceledException when the user closes it. At present the await rethrows and Login never yields a result. With the guard, SignInWithProvider gives a Cancelled result, which goes into the switch like any cancelled answer the provider returns itself. If the UI throws InvalidOperationException instead, Login currently throws that too; afterwards the step gives Error with a null ErrorInformation, and the caller gets Failed.

Now take a provider that succeeds with an access token, followed by a cloud call that throws TaskCanceledException after a timeout. Today that also escapes, and a caller who catches it could easily mistake it for the user backing out. Afterwards the catch around Exchange logs it and returns Failed. A timeout may strike after the server has already created the account, but that uncertainty exists today as well, and Failed at least lets the user try again.

Catching Exception broadly has a cost: a programming mistake, such as a null api, now ends as Failed instead of blowing up at the call. I accept that because the contract is about outcomes, and I log the full exception at error level in both places so the mistake can still be found. A thrown provider error also produces the default branch's warning, with an empty message after the colon. That is slightly repetitive, but I prefer it to a special case in the switch.

Tests should use a fake login UI and a fake api. They should pin that OperationCanceledException from the UI gives Cancelled, that any other exception from the UI gives Failed, and that the api is not called in either case. The most important one is TaskCanceledException from the api giving Failed, because it guards against somebody later merging the two handlers. One more should have the UI throw before it returns a task at all, since the call sits inside the try and that case must end the same way.

@@ -1,4 +1,5 @@
 // Stands in for the maker's missing Teltetec.Core.Domain.Account.Model.FederatedLogin.IFederatedLoginFlow / FederatedLoginFlow.
+using System;
 using System.Threading.Tasks;
 using Teltetec.Core.Domain.Account.Api;
 using Teltetec.Core.Infrastructure.Api;
@@ -14,7 +15,9 @@
         /// <summary>
         /// Runs the provider's UI and exchanges its token with the cloud for user credentials.
         /// Gives Success with <see cref="FederatedLoginResult.Credentials"/>, or Failed, DialogError,
-        /// Cancelled or AccountExists.
+        /// Cancelled or AccountExists. Exceptions from the provider's UI or the cloud call do not reach
+        /// the caller: an OperationCanceledException from the UI gives Cancelled, and anything else,
+        /// a timed out cloud call included, gives Failed.
         /// </summary>
         Task<FederatedLoginResult> Login(IApi api, ILoginUI loginUI, string providerId, string[] scopes, string deviceId);
     }
@@ -34,7 +37,7 @@
                 return new FederatedLoginResult(FederatedLoginResult.ResultType.Failed);
             }
 
-            var provider = await loginUI.Login(scopes) ?? new FederatedLoginResult(FederatedLoginResult.ResultType.Error);
+            var provider = await SignInWithProvider(loginUI, providerId, scopes);
             switch (provider.Result)
             {
                 case FederatedLoginResult.ResultType.Success:
@@ -46,6 +49,7 @@
                 default:
                     Logger.Warning($"Federated login with {providerId} failed in the provider: {provider.ErrorInformation}");
                     // An error the provider already showed is not shown again; one with a message is.
+                    // An exception from the provider's UI arrives here without a message, so it gives Failed.
                     return new FederatedLoginResult(provider.IsErrorHandled || provider.ErrorInformation == null
                         ? FederatedLoginResult.ResultType.Failed : FederatedLoginResult.ResultType.DialogError)
                     {
@@ -60,6 +64,46 @@
                 return new FederatedLoginResult(FederatedLoginResult.ResultType.Failed);
             }
 
+            try
+            {
+                return await Exchange(api, provider, providerId, scopes, deviceId);
+            }
+            catch (Exception e)
+            {
+                // A timed out request can end in OperationCanceledException too, but the user did not
+                // cancel anything at this point, so it is a failure like any other.
+                Logger.Error($"Federated login exchange with {providerId} threw: {e}");
+                return new FederatedLoginResult(FederatedLoginResult.ResultType.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Runs the provider's UI and always gives a result: Cancelled if the UI ends in an
+        /// OperationCanceledException, Error if it throws anything else or gives nothing.
+        /// </summary>
+        private static async Task<FederatedLoginResult> SignInWithProvider(ILoginUI loginUI, string providerId, string[] scopes)
+        {
+            try
+            {
+                return await loginUI.Login(scopes) ?? new FederatedLoginResult(FederatedLoginResult.ResultType.Error);
+            }
+            catch (OperationCanceledException)
+            {
+                return new FederatedLoginResult(FederatedLoginResult.ResultType.Cancelled);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Federated login UI for {providerId} threw: {e}");
+                return new FederatedLoginResult(FederatedLoginResult.ResultType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the provider's access token or auth code with the cloud for user credentials.
+        /// Exceptions from the request are left to the caller.
+        /// </summary>
+        private static async Task<FederatedLoginResult> Exchange(IApi api, FederatedLoginResult provider, string providerId, string[] scopes, string deviceId)
+        {
             ApiErrorInfo<FederatedLoginApiRequest.Error> error = null;
             var response = await api.MakeRequest<FederatedLoginApiRequest, FederatedLoginResponse, ApiErrorInfo<FederatedLoginApiRequest.Error>>(req =>
             {
